Death animations always play at the same speed as everything else. There is no way to slow a death down for a dramatic beat, or to speed it up, without also changing enemy and old-man animation or the game clock. I want a playback-rate setting that affects only death animations. It should default to normal speed, so nothing changes until someone sets it. It should be kept within a sensible range, and a nonsense value should not break playback. Pausing must still freeze death animations exactly as it does today.

Every animated character is advanced through one of two small methods, refreshAnimationData and refreshAnimationData_Death. Both check PauseState_isPaused and skip a null player. Otherwise they call thisAP.Update with gameTime.ElapsedGameTime, with true, and with a root transform of Matrix.CreateRotationY(ROT) times Matrix.CreateTranslation(POS). The doc comment on refreshAnimationData_Death even says its body is identical to refreshAnimationData. So although death playback already has its own entry point, that entry point adds nothing. Each death advances by exactly the frame's elapsed time, the same as a living enemy.

That separate entry point is the natural hook. The death drawing code calls refreshAnimationData_Death for a DeathAni's ap and for its ap_tertiary. Enemies and the old man go through refreshAnimationData. If I scale the elapsed time only inside refreshAnimationData_Death, I get a death-only playback rate, and no caller changes at all: the signatures stay the same and the same ref arguments are passed.

I could scale gameTime itself, or change TargetElapsedTime, but that would slow the whole game, including ninja stars and input. I could also give each DeathAni its own rate. That would need refreshAnimationData_Death to know which DeathAni it is working on, and today it only receives the player, position, rotation and game time by ref. Changing that would force every call site to change. A single Game1-level rate fits the existing shape. It covers the stated need, which is a global "deaths play slower or faster" option.

The state is one float, deathAnimationTimeScale, which starts at 1f, plus two constants for its bounds. I declare them at the top of this part of the partial class, next to the rendering helpers, since they belong to this file's job. For the lower bound I pick 0.1f. A rate of zero would freeze a death forever, and the death animation's end is probably what moves a DeathAni on, so a frozen death could keep it on screen indefinitely. Pausing already covers the "stop" case. For the upper bound I pick 2f, which is enough to hurry deaths along without them becoming a blink.

Writes go through set_deathAnimationTimeScale. It clamps with MathHelper.Clamp from the XNA framework namespace the file already imports, and returns the rate actually in use, so a caller can tell whether its value was adjusted. There is one edge case that clamping alone does not handle. MathHelper.Clamp compares the value against max and then against min, and every comparison with NaN is false, so NaN would pass straight through. A NaN rate would turn every death's elapsed time into garbage. So the setter maps NaN to 1f before clamping. Positive and negative infinity are fine without special handling: they clamp to the max and the min. A companion reset_deathAnimationTimeScale puts the rate back to 1f, for code that applies slow motion temporarily and wants to restore it.

The scaling itself sits in a small helper, scaleElapsedTime. It takes the TimeSpan and the float and returns TimeSpan.FromTicks of the ticks times the scale. I multiply in double rather than float. Ticks is a long, and long times float would be computed in float, which loses precision once tick counts pass about sixteen million, roughly 1.6 seconds. A long frame after a hitch could get there. In double, frame-sized tick counts keep all their digits.

The helper returns the incoming TimeSpan untouched when the scale is exactly 1f. That guarantees the default setting gives byte-for-byte the same Update argument as today. It does not depend on the multiplication round-tripping, so the claim that nothing changes until someone sets the option holds exactly, not approximately.

Here is a concrete case at a typical fixed step of 166667 ticks. Today refreshAnimationData_Death passes 166667 ticks to Update. With the rate left at 1f it still passes 166667, through the early return. After set_deathAnimationTimeScale(0.5f), the product is 83333.5 and the cast truncates it to 83333 ticks. The animation therefore takes twice as many frames to play out. The truncation loses at most one tick, a tenth of a microsecond, per frame, which is nowhere near noticeable.

The setter's clamping gives these results. set_deathAnimationTimeScale(0f) stores and returns 0.1f. set_deathAnimationTimeScale(5f) stores and returns 2f. set_deathAnimationTimeScale(float.NaN) stores and returns 1f. A value inside the range, such as 0.75f, is stored as given.

The pause behaviour stays where it was. The PauseState_isPaused check and the null check still wrap the Update call, and only the first argument changes. While paused, no time is fed to the death player at any rate. When the game unpauses, deaths resume at the configured rate. The root transform argument is unchanged, so the rotation-then-translation order still matches the static mesh draw.

Two comments become false once the rate exists, and both need fixing. The doc comment on refreshAnimationData_Death claiming its body is identical to refreshAnimationData is no longer true. I replace it with one that says the elapsed time is scaled and that other animation is unaffected. The header comment at the top of the file says the animation refresh methods advance a player by elapsed time unless paused. That is still true of refreshAnimationData, but it now needs a clause saying the death variant scales that time. The sentence about skinTransforms coming from the last unpaused update stays true, since scaling does not change when updates happen, only how far each one advances.

drawModel_animatedChar needs nothing. It reads thisAnimationPlayer.skinTransforms, which simply reflects whatever pose the scaled update produced. The NinjaStar, DeathAni and DeathModel holders need nothing either. DeathModel spawns are triggered elsewhere, probably when a death animation reaches a certain point or ends. That timing is driven by the player's own clock, so at half speed those spawns should arrive proportionally later, which is the point of slow motion. This still has to be checked against the death-handling code, in case anything there counts frames rather than animation time.

A test should pin down a few things. First, scaleElapsedTime with 1f returns the identical TimeSpan, and with 0.5f it turns 166667 ticks into 83333. Second, the setter clamps 0f to 0.1f and 5f to 2f, maps NaN to 1f, and leaves 0.75f alone. Third, reset_deathAnimationTimeScale restores 1f. Fourth, with PauseState_isPaused set, refreshAnimationData_Death leaves the player's time where it was whatever the rate. Finally, a check that refreshAnimationData ignores the rate would guard against someone later routing enemies through the scaled path by accident.

@@ -3,7 +3,9 @@
  * effects. refresh_shaderVars pushes the shared camera matrix and positions into each shader, and
  * refresh_graphicData sets 3D depth and solid rasterizer state. The draw methods then set
  * per-object World, Texture or Bones parameters and draw only the first mesh of a model. The
- * animation refresh methods advance an AnimationPlayer by elapsed time unless paused, so the
+ * animation refresh methods advance an AnimationPlayer by elapsed time unless paused (the death
+ * variant first scales that time by deathAnimationTimeScale, so deaths can play in slow motion or
+ * faster without touching any other animation), so the
  * skinTransforms read by drawModel_animatedChar come from the last unpaused update. The nested
  * classes only hold state set in their constructors.
  */
@@ -21,6 +23,15 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Playback rate for death animations only. 1 is normal speed, below 1 is slow motion and
+        /// above 1 is faster. Change it through set_deathAnimationTimeScale so that it stays
+        /// between deathAnimationTimeScale_min and deathAnimationTimeScale_max.
+        /// </summary>
+        float deathAnimationTimeScale = 1f;
+        const float deathAnimationTimeScale_min = 0.1f;
+        const float deathAnimationTimeScale_max = 2f;
+
         void draw_static_mesh_atPOSROT_Y(ref Model thisModel, ref Texture2D thisTexture, ref Vector3 thisPOS, ref float thisROT_Y, ref Effect thisShader)
         {
             if (thisModel == null)
@@ -68,6 +79,27 @@
             graphics.GraphicsDevice.RasterizerState = rasterizer_solid;
         }
 
+        /// <summary>
+        /// Sets how fast death animations play. The value is clamped to the allowed range, and a
+        /// value that is not a number falls back to normal speed. Returns the rate now in use.
+        /// </summary>
+        float set_deathAnimationTimeScale(float newScale)
+        {
+            // Clamp lets NaN through because every comparison with it is false.
+            if (float.IsNaN(newScale))
+                newScale = 1f;
+            deathAnimationTimeScale = MathHelper.Clamp(newScale, deathAnimationTimeScale_min, deathAnimationTimeScale_max);
+            return deathAnimationTimeScale;
+        }
+
+        /// <summary>
+        /// Puts death animations back to normal speed.
+        /// </summary>
+        void reset_deathAnimationTimeScale()
+        {
+            deathAnimationTimeScale = 1f;
+        }
+
         void refreshAnimationData(ref AnimationPlayer thisAP, ref Vector3 POS, ref float ROT, ref GameTime gameTime)
         {
             // While paused the player is not advanced, so the pose stays at its last update. The
@@ -79,13 +111,26 @@
         }
 
         /// <summary>
-        /// The body is identical to refreshAnimationData.
+        /// Like refreshAnimationData, but the elapsed time is scaled by deathAnimationTimeScale so
+        /// death animations can run slower or faster without affecting any other animation.
         /// </summary>
         void refreshAnimationData_Death(ref AnimationPlayer thisAP, ref Vector3 POS, ref float ROT, ref GameTime gameTime)
         {
             if(!PauseState_isPaused)
                 if (thisAP != null)
-                    thisAP.Update(gameTime.ElapsedGameTime, true, Matrix.CreateRotationY(ROT) * Matrix.CreateTranslation(POS));
+                    thisAP.Update(scaleElapsedTime(gameTime.ElapsedGameTime, deathAnimationTimeScale), true, Matrix.CreateRotationY(ROT) * Matrix.CreateTranslation(POS));
+        }
+
+        /// <summary>
+        /// Returns elapsed multiplied by scale. A scale of exactly 1 returns elapsed untouched, so
+        /// normal-speed playback gets the same time as before with no rounding.
+        /// </summary>
+        TimeSpan scaleElapsedTime(TimeSpan elapsed, float scale)
+        {
+            if (scale == 1f)
+                return elapsed;
+            // Multiply in double so large tick counts keep their precision.
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (double)scale));
         }
 
         void drawModel_animatedChar(ref Model thisModel, ref Texture2D thisTexture, ref AnimationPlayer thisAnimationPlayer
